Every car site in these tests gets its own cache and its own content folder, so nothing checks that tenants running side by side on one server keep their answers apart. The services key their cache entries by tenant ID, and that separation is what stops one dealer being served another's company data, offices, banners or dealer news, yet no test exercises it. Sites in a test should be able to share one cache and one content-API folder. Tests should then show that each tenant reads and caches its own answers, and that a bad answer for one tenant leaves the other's cached answer alone.

Today `CarSite` builds everything privately. Its `Cache` property is initialised inline with `BasicsTests.NewCache()`. The constructor picks a fresh GUID sub-folder, builds the base URL from it and creates a new `DataProvidersOptions` pointing every API at that folder. Two sites in one test therefore never touch each other. The comment in the constructor says why: several sites with tenant ID 1001 in one test must answer differently. Every assertion about cache keys, such as "OFFICES_1001", "NEWS_0_1001" or "NEWSDEALER_1001", is made against a cache that only one tenant ever writes to.

That leaves the most important property of those keys untested. The keys end in the tenant ID because a real deployment shares one cache among all tenants. If a service dropped the tenant ID from a key, the tests that name keys such as "OFFICES_1001" would fail, but no test would show one tenant being served another's answer, because no second tenant is ever present to collide with. The one test that puts two tenants together, the linked-retailer offices test, deliberately gives the retailer a separate `BasicsTests.NewCache()`, so it checks the merge of offices and not separation on a shared cache.

What I want is a way to build a second `CarSite` that reuses an existing site's folder, options and cache but has a different `Tenant`. APIs ending in "/" get the tenant ID appended, so a tenant "1002" in the same folder reads company/1002.json, offices/1002.json, banners/1002.json and so on. The national paths, news and offers, are shared. That matches how tenants actually sit together against one content API.

I could build the second tenant's services by hand in the test, as the retailer test does with `new OfficeService(site.Options, site.Cache, dealer, ...)`. That means repeating the whole wiring of company, offices, banners, news, offers, pages, landings and stock data. It would also drift from the constructor the first time a service gains a dependency. Letting `CarSite` itself take an optional site to share with keeps the wiring in one place. The new tenant also gets its company file written exactly as the first one did.

So the constructor gains an optional `CarSite sharedWith = null` parameter. When it is null, the constructor does what it does now: new GUID sub-folder, new cache, new options. When it is given, `_folder`, `Options` and `Cache` are taken from that site. The services are then built over them with the new tenant. `Cache` stops being initialised inline and is set in the constructor, since a get-only auto-property can be assigned there. An optional parameter rather than a second overload keeps the existing call `new CarSite(api, tenant)` compiling unchanged, both here and in the cars tests that build a site from their own fixture. `NewSite` gets the same optional parameter at the end of its list and passes it through, so every current call keeps its meaning.

The constructor still writes the default company file for its tenant after the services are built. For a shared site with a new ID this writes company/1002.json and leaves company/1001.json alone. If someone shared a site under the same tenant ID, that write would overwrite the first site's company file with the defaults. That is harmless, since the defaults are identical, but it is worth keeping in mind. Sharing `Options` also means that setting `ModelsAPI` on one site's `Options.Value` is seen by the other, which is the behaviour I want from a shared server.

The summary on `ContentApiFixture` says each site of a test has its own sub-folder. That stops being true once sites can share, so it needs a word about the shared case. The `CarSite` summary gets a matching sentence.

The first new test puts tenant 1001 (seo "pordenone") and tenant 1002 (seo "udine") on one cache. For 1002 I overwrite company/1002 with telVendita "0432 333". Then I give each its own offices, banners and dealer news, and one national news file they both read. Under the present lines this scenario cannot even be built: `NewSite("1002")` would land in a fresh folder with a fresh cache. Under the new lines, `first.Company.GetCompany().telVendita` is "0434 111" and `second.Company.GetCompany().telVendita` is "0432 333". The main office is id 1 for the first tenant and id 7 for the second. The plates are { "pn" } and { "ud" }.

A banner titled "Tel. {telVendita}" served to 1002 has to read "Tel. 0432 333". That shows the placeholder step asked the right tenant's company and not whichever company entry landed in the cache first. Dealer news "open-day-{citylink}" should come back as "open-day-udine" for the second tenant, probably because the city link follows `UrlProvinceSegment` as it does for 1001 in the placeholder theory.

On the cache side, the test asserts that both sites hold the same `ICacheHandler` instance. It also asserts that "OFFICES_1001" and "OFFICES_1002" in that single cache list ids { 1 } and { 7 } respectively. The national news is stored twice, under "NEWS_0_1001" and "NEWS_0_1002". Both sites see the one national item, which pins down that the national answer is shared by content but not by key.

The second test pairs the shared cache with the bad-answer rule the last test already checks for a lone site. Tenant 1001 gets good offices and one landing. Tenant 1002 gets "{ not json" for offices and an HTML body for landings. The good tenant must return { 1 } and a single landing. The bad one must return empty results, and in the shared cache "OFFICES_1001" and "LANDINGS_1001" must be present while the 1002 keys stay null. The failure of one tenant must neither evict nor shadow the other's entry.

Then I mend the 1002 offices file and ask again. Since nothing was cached for 1002, the fetch happens and returns { 7 }, while 1001 still returns { 1 }. That proves the refetch touched only the failing tenant.

None of the existing checks change. Every current site still gets a private cache and folder, because `sharedWith` defaults to null and the non-shared branch keeps the same lines, only indented under `else`. The retailer test keeps its separate cache on purpose. The `Write` helper is untouched: a shared site writes into the same `_folder`, so its paths resolve exactly as a lone site's would.

The motorcycle content tests use only the fixture's `Folder` and `Server`, which keep their names and behaviour, so they are unaffected. With the optional parameter, the cars tests keep building a private site through the two-argument call.

@@ -25,7 +25,10 @@
 
 namespace Zalrador.Core.Services.Tests
 {
-    /// <summary>One content-API stand-in over a temp folder; each site of a test has its own sub-folder.</summary>
+    /// <summary>
+    /// One content-API stand-in over a temp folder; each site of a test has its own sub-folder,
+    /// unless it is built to share another site's.
+    /// </summary>
     public sealed class ContentApiFixture : IDisposable
     {
         /// <summary>
@@ -49,11 +52,14 @@
         }
     }
 
-    /// <summary>A car dealer's site: its tenant, cache, content files and the services joined as a site joins them.</summary>
+    /// <summary>
+    /// A car dealer's site: its tenant, cache, content files and the services joined as a site joins them.
+    /// A site may share another's folder, options and cache, as tenants side by side on one server do.
+    /// </summary>
     internal sealed class CarSite
     {
         public Tenant Tenant { get; }
-        public ICacheHandler Cache { get; } = BasicsTests.NewCache();
+        public ICacheHandler Cache { get; }
         public IOptions<DataProvidersOptions> Options { get; }
         public OfficeService Offices { get; }
         public CompanyService Company { get; }
@@ -65,24 +71,36 @@
         public VehiclesStockDataService StockData { get; }
         private readonly string _folder;
 
-        public CarSite(ContentApiFixture api, Tenant tenant)
-        {
-            // A GUID sub-folder per site lets several sites with the same tenant ID (1001) in one
-            // test answer differently.
-            string site = Guid.NewGuid().ToString("N");
-            string b = api.Server.BaseUrl + "/" + site;
-            _folder = Path.Combine(api.Folder, site);
+        public CarSite(ContentApiFixture api, Tenant tenant, CarSite sharedWith = null)
+        {
             Tenant = tenant;
-            // APIs ending in "/" get the tenant ID appended: CompanyAPI ".../<site>/company/" plus
-            // "1001" is answered from <site>/company/1001.json. The others (news, offers,
-            // ford-service) are the national answers shared by all tenants.
-            Options = Microsoft.Extensions.Options.Options.Create(new DataProvidersOptions
-            {
-                CompanyAPI = b + "/company/", OfficeAPI = b + "/offices/", BannersAPI = b + "/banners/",
-                NewsAPI = b + "/news", NewsDealerAPI = b + "/news-dealer/", OffersAPI = b + "/offers", OffersDealerAPI = b + "/offers-dealer/",
-                ChiSiamoAPI = b + "/chi-siamo/", HomeAPI = b + "/home/", FordServiceAPI = b + "/ford-service",
-                LandingsAPI = b + "/landings/", VehiclesStockDataAPI = b + "/stock-data/"
-            });
+            if (sharedWith != null)
+            {
+                // Same folder, same options, same cache: only the tenant ID keeps the answers and
+                // the cache keys of the two sites apart.
+                _folder = sharedWith._folder;
+                Options = sharedWith.Options;
+                Cache = sharedWith.Cache;
+            }
+            else
+            {
+                // A GUID sub-folder per site lets several sites with the same tenant ID (1001) in one
+                // test answer differently.
+                string site = Guid.NewGuid().ToString("N");
+                string b = api.Server.BaseUrl + "/" + site;
+                _folder = Path.Combine(api.Folder, site);
+                Cache = BasicsTests.NewCache();
+                // APIs ending in "/" get the tenant ID appended: CompanyAPI ".../<site>/company/" plus
+                // "1001" is answered from <site>/company/1001.json. The others (news, offers,
+                // ford-service) are the national answers shared by all tenants.
+                Options = Microsoft.Extensions.Options.Options.Create(new DataProvidersOptions
+                {
+                    CompanyAPI = b + "/company/", OfficeAPI = b + "/offices/", BannersAPI = b + "/banners/",
+                    NewsAPI = b + "/news", NewsDealerAPI = b + "/news-dealer/", OffersAPI = b + "/offers", OffersDealerAPI = b + "/offers-dealer/",
+                    ChiSiamoAPI = b + "/chi-siamo/", HomeAPI = b + "/home/", FordServiceAPI = b + "/ford-service",
+                    LandingsAPI = b + "/landings/", VehiclesStockDataAPI = b + "/stock-data/"
+                });
+            }
             Offices = NewOfficeService();
             Company = new CompanyService(Options, Cache, tenant, Offices, NullLogger<CompanyService>.Instance);
             Banners = new BannerService(Options, Cache, Company, tenant, NullLogger<BannerService>.Instance);
@@ -131,14 +149,15 @@
         /// The blank city " " is there to be dropped, which is why GetAllCities returns three
         /// names.
         /// </summary>
-        private CarSite NewSite(string id = "1001", string idFord = "12345", bool retailer = false, string seo = "pordenone")
-        {
+        private CarSite NewSite(string id = "1001", string idFord = "12345", bool retailer = false, string seo = "pordenone", CarSite sharedWith = null)
+        {
+            // With sharedWith the new site answers from that site's folder and shares its cache.
             return new CarSite(_api, new Tenant
             {
                 ID = id, IdFord = idFord, Name = "Autosalone Test", Enabled = true, UrlProvinceSegment = seo,
                 Provinces = new[] { "Pordenone" }, Cities = new[] { "Udine", " ", "Trieste" },
                 Retailer = retailer ? new Retailer { HasParent = true, ParentID = "1000" } : null
-            });
+            }, sharedWith);
         }
 
         private static readonly string[] DayNames = { "domenica", "lunedi", "martedi", "mercoledi", "giovedi", "venerdi", "sabato" };
@@ -246,6 +265,46 @@
             noPassword.Write("company/1001", new { FornitoriServiziEsterni = new[] { new { IsValutazioneUsatoEnabled = true, ProviderValutazioneUsato = "valutami", UsernameValutazioneUsato = "u", PasswordValutazioneUsato = " " } } });
             Assert.False(noPassword.Company.HasTradeInEnabled(out provider));
             Assert.Null(provider);
+        }
+
+        [Fact]
+        public void SharedCache_TwoTenants_EachReadsAndCachesItsOwnAnswers()
+        {
+            // Two dealers on one cache and one content API: every key carries the tenant ID, so
+            // neither is served the other's answer.
+            var first = NewSite();
+            var second = NewSite("1002", seo: "udine", sharedWith: first);
+            second.Write("company/1002", new { telVendita = "0432 333", telAssistenza = "0432 444" });
+            first.Write("offices/1001", new { maps = new object[0], sedi = new[] { Sede(1, "sede-pn", true, principale: true) } });
+            second.Write("offices/1002", new { maps = new object[0], sedi = new[] { Sede(7, "sede-ud", true, principale: true, city: "Udine", plate: "UD") } });
+            first.Write("banners/1001", new[] { new { sortOrder = 1, nazionale = true, name = "gamma", linkUrl = "/", titolo = "", sottotitolo = "", testoCTA = "", note = "" } });
+            second.Write("banners/1002", new[] { new { sortOrder = 1, nazionale = false, name = "evento-udine", linkUrl = "/eventi", titolo = "Tel. {telVendita}", sottotitolo = "", testoCTA = "", note = "" } });
+            first.Write("news", new[] { new { id = 10, urlName = "nuova-ford-puma" } });
+            first.Write("news-dealer/1001", new[] { new { id = 20, urlName = "open-day-{citylink}" } });
+            second.Write("news-dealer/1002", new[] { new { id = 30, urlName = "open-day-{citylink}" } });
+
+            Assert.Same(first.Cache, second.Cache);
+            Assert.Equal("0434 111", first.Company.GetCompany().telVendita);
+            Assert.Equal("0432 333", second.Company.GetCompany().telVendita);
+            Assert.Equal(1, first.Offices.GetSedePrincipale().id);
+            Assert.Equal(7, second.Offices.GetSedePrincipale().id);
+            Assert.Equal(new[] { "pn" }, first.Offices.GetAllTarga());
+            Assert.Equal(new[] { "ud" }, second.Offices.GetAllTarga());
+            Assert.Equal(new[] { "gamma" }, first.Banners.GetBanners().Select(b => b.name));
+            // The placeholder reads the second tenant's own company, not the first one cached.
+            Assert.Equal("Tel. 0432 333", second.Banners.GetBanners().Single().titolo);
+            Assert.Equal("open-day-pordenone", first.News.GetNewsDealer().Single().urlName);
+            Assert.Equal("open-day-udine", second.News.GetNewsDealer().Single().urlName);
+            // The national news is one answer, stored once per tenant.
+            Assert.Equal(10, first.News.GetNews().Single().id);
+            Assert.Equal(10, second.News.GetNews().Single().id);
+
+            Assert.Equal(new[] { 1 }, first.Cache.Get<sediMapsDto>("OFFICES_1001").sedi.Select(s => s.id));
+            Assert.Equal(new[] { 7 }, first.Cache.Get<sediMapsDto>("OFFICES_1002").sedi.Select(s => s.id));
+            Assert.NotNull(first.Cache.Get<IList<newsDto>>("NEWS_0_1001"));
+            Assert.NotNull(first.Cache.Get<IList<newsDto>>("NEWS_0_1002"));
+            Assert.NotNull(first.Cache.Get<IList<newsDto>>("NEWSDEALER_1001"));
+            Assert.NotNull(first.Cache.Get<IList<newsDto>>("NEWSDEALER_1002"));
         }
 
         [Fact]
@@ -693,5 +752,31 @@
             site.Write("news", new[] { new { id = 10, urlName = "nuova-ford-puma" } });
             Assert.Equal(10, site.News.GetNews().Single().id);
         }
+
+        [Fact]
+        public void SharedCache_BadAnswerForOneTenant_LeavesTheOtherCached()
+        {
+            var good = NewSite();
+            var bad = NewSite("1002", sharedWith: good);
+            good.Write("offices/1001", new { maps = new object[0], sedi = new[] { Sede(1, "sede-pn", true, principale: true) } });
+            bad.Write("offices/1002", "{ not json");
+            good.Write("landings/1001", new object[] { new { urlName = "porte-aperte", slider = new object[0], typeStock = new string[0], sezioniNested = new object[0], modelliCollegati = new string[0] } });
+            bad.Write("landings/1002", "<html></html>");
+
+            Assert.Equal(new[] { 1 }, good.Offices.GetOffices().sedi.Select(s => s.id));
+            Assert.Empty(bad.Offices.GetOffices().sedi);
+            Assert.Single(good.Landings.GetLandings());
+            Assert.Empty(bad.Landings.GetLandings());
+            // The bad answers are not stored, and they do not push the good ones out.
+            Assert.NotNull(good.Cache.Get<object>("OFFICES_1001"));
+            Assert.Null(good.Cache.Get<object>("OFFICES_1002"));
+            Assert.NotNull(good.Cache.Get<object>("LANDINGS_1001"));
+            Assert.Null(good.Cache.Get<object>("LANDINGS_1002"));
+
+            // Once mended, the second tenant's answer is fetched again; the first one stays as it was.
+            bad.Write("offices/1002", new { maps = new object[0], sedi = new[] { Sede(7, "sede-ud", true, principale: true) } });
+            Assert.Equal(new[] { 7 }, bad.Offices.GetOffices().sedi.Select(s => s.id));
+            Assert.Equal(new[] { 1 }, good.Offices.GetOffices().sedi.Select(s => s.id));
+        }
     }
 }
